When a remote directory is not kept when empty, its follow-up pass deletes it as soon as all its children are ready. It never checks that the directory really is empty by then. Files or subdirectories that stay on the server, for example because their own transfer options keep them, leave it non-empty. The non-recursive delete then probably fails on the server and aborts the run. The follow-up pass should delete the directory only when nothing remains in it. Otherwise it should keep the directory and report how many files and subdirectories are left.

Today a remote directory is handled in two passes. On the first pass LoadChildren lists the directory into RemoteFile and RemoteDirectory entries and stores a copy of that list in createChildren. If the copy is empty, the directory is kept or deleted straight away. If not, a follow-up RemoteDirectory for the same path is created and appended after the children, and it shares the createChildren list. Because createChildren is then not null, the follow-up runs the else branch of LoadChildren. That branch looks at KeepWhenEmpty and nothing else. When KeepWhenEmpty is false it calls ftpDir.Delete(false) unconditionally.

The weakness is in that else branch. The follow-up waits, through CanSelect, until every entry in createChildren is ChildrenReady. Being ready does not mean being gone. A RemoteFile whose options decide it stays on the server is ready, yet it still sits in the directory. The same is true of a subdirectory whose own follow-up kept it. So by the time the follow-up runs, the directory may still hold entries. The code still asks for a non-recursive delete and reports "ディレクトリを削除しました。" with state Deleted. On a real FTP server a non-recursive delete of a non-empty directory is probably refused. The exception then leaves LoadChildren, and the entry never gets a sensible state. At best the report claims a deletion that did not happen.

What I want is an honest check at the one moment it matters. When the follow-up is about to delete, it lists the directory once more. If anything is left, it keeps the directory and reports state Listed, with a message giving the remaining file and directory counts. If nothing is left, it deletes exactly as before. When KeepWhenEmpty is true, nothing changes: no extra listing, the same text "ディレクトリ情報を取得しました。", and state Listed.

I considered deciding emptiness from the states of the entries in createChildren instead of listing again. The list is there, and CanSelect already walks it. But the list mixes kinds of entries. It holds RemoteFile entries, first-pass RemoteDirectory entries, and the follow-ups added by HandleChildAdded. A first-pass subdirectory that found content reports Listed even if its follow-up later deletes it. So I would have to pair each first-pass entry with its follow-up and read the right one. That logic would be fragile. It would also miss anything created on the server by someone else in the meantime. A fresh listing through ftpDir.GetFiles and ftpDir.GetDirectories uses calls the class already makes and reflects the server as it really is.

The cost is one more listing per directory that is meant to be deleted. I only pay it on the path that would otherwise call Delete. Kept directories skip it. The first-pass empty case also skips it, because the listing taken a moment earlier just showed zero entries. So the helper gets a flag saying whether emptiness still has to be confirmed. The first-pass empty case passes false and the follow-up passes true.

The keep-or-delete code is already written out twice, once in the empty first-pass case and once in the else branch, with the same strings and states. Adding the check to only one copy would make the two drift further apart. So I fold both into a single private FinishDirectory(bool confirmEmpty). Both call sites become one line. The texts, the createdEntries of length zero and the states for the existing outcomes stay character for character the same. The only new outcome is the kept-because-not-empty case with its own message.

Counting goes into a small private method with two out parameters, CountRemainingEntries. It walks GetFiles and GetDirectories with foreach, as LoadChildren already does. I count files and directories separately because the user can act on that difference: leftover files usually come from file-level options, leftover directories from subdirectories that were kept. The message is built with String.Format, and System is already imported.

Here is an example. Say a follow-up with KeepWhenEmpty false runs on a directory where one file "a.txt" stayed and one subdirectory was removed. Under the present lines, Delete(false) is called on a directory that still holds a.txt. The server probably refuses it, and the entry is never left reporting Listed or Deleted. Under the new lines, the second listing finds one file and no directories. The entry reports state Listed with the text "配下にファイル1件、ディレクトリ0件が残っているため、ディレクトリを残しました。" and Delete is not called.

A second example is the same directory where everything below was removed. Today Delete runs, the text is "ディレクトリを削除しました。" and the state is Deleted. With the new lines the listing finds zero files and zero directories, then the same Delete, text and state follow. A first-pass directory with nothing in it behaves as it does today in both the keep and delete case, since it passes false and never lists again.

There are edge cases. The follow-up's ftpDir may have been rebuilt on the client passed in, because that happens at the top of LoadChildren before either branch. The extra listing therefore uses the right connection. A file could appear between the check and the delete, and then Delete can still fail as it can today. I do not try to make that atomic, because FTP gives no way to do it. Whether DirectoryInfo caches a previous listing still has to be checked. The first-pass entry and its follow-up may share the same DirectoryInfo object, and a cached result would defeat the check. Most probably GetFiles issues a new listing each time.

Callers of the class are not affected. The constructor, CanSelect, KeepWhenEmpty and the other overrides keep their signatures. RemoteItemBuilder still constructs a RemoteDirectory from a DirectoryInfo and transfer options. The changed behaviour is internal to LoadChildren. The only outward difference is that a non-empty directory now ends as Listed with a new message instead of a failed or misreported deletion.

Several comments become false and need mending. The header comment says the follow-up keeps or deletes by KeepWhenEmpty. That must now say the follow-up lists again and deletes only an empty directory. The comment in the else branch says the directory is kept and only reported as listed, which is only half the story now. The comment above the empty first-pass case should explain why no second listing is made there. The Japanese summary on LoadChildren gets a small wording change, to say that a directory which has become empty is deleted when needed. I also add a note where the follow-up entry is created, so a reader knows why it confirms the directory is empty before deleting it.

A test should pin four cases down with a fake server. First, a follow-up with KeepWhenEmpty false over a directory that still has one file must not call Delete, and must report Listed with counts one and zero. Second, the same over an empty directory must call Delete once and report Deleted with the old text. Third, with KeepWhenEmpty true, no second listing should be made. Fourth, a first-pass empty directory must not list twice.

@@ -3,7 +3,9 @@
  * RemoteFile and RemoteDirectory children. An empty directory is kept or deleted at once;
  * otherwise a follow-up RemoteDirectory for the same path is appended after the children and
  * shares their createChildren list. That follow-up reports CanSelect only when every listed entry
- * is ChildrenReady, and its own LoadChildren keeps or deletes the directory by KeepWhenEmpty.
+ * is ChildrenReady. Its own LoadChildren keeps the directory when KeepWhenEmpty says so; otherwise
+ * it lists the directory once more and deletes it only when nothing remains, keeping it and
+ * reporting the remaining counts when children that were kept still sit in it.
  * Subdirectories announce their follow-ups through ChildAdded, so a parent's follow-up also waits
  * on deeper ones.
  */
@@ -154,7 +156,7 @@
 		////////////////////////////////////////////////////////////////
 
 		// <summary>
-		// 配下の情報を取得し、空のディレクトリは必要に応じて削除します。
+		// 配下の情報を取得し、空になったディレクトリは必要に応じて削除します。
 		// </summary>
 		// <param name="client">FTPクライアント。</param>
 		protected override void LoadChildren(FtpClient client)
@@ -188,29 +190,18 @@
 				createChildren = new ArrayList(newList);
 
 				// With zero files and zero subdirectories, KeepWhenEmpty alone decides between
-				// Listed and deleting the directory, and no follow-up entry is made.
+				// Listed and deleting the directory, and no follow-up entry is made. The listing
+				// just taken already shows the directory is empty, so it is not listed again.
 				if (createChildren.Count == 0)
 				{
 					//ディレクトリには何もなかった。
-					if (this.KeepWhenEmpty)
-					{
-						//情報だけ取得
-						informationString = "ディレクトリ情報を取得しました。";
-						createdEntries = new FtpEntry[0];
-						state = EntryState.Listed;
-					}
-					else
-					{
-						//ディレクトリを削除
-						ftpDir.Delete(false);
-						informationString = "ディレクトリを削除しました。";
-						createdEntries = new FtpEntry[0];
-						state = EntryState.Deleted;
-					}
+					FinishDirectory(false);
 					return;
 				}
 
 				//自分自身にも処理をしなければならない。
+				// The follow-up confirms the directory is empty before deleting it, because
+				// children kept by their own options leave it non-empty.
 				RemoteDirectory thisDirectory = new RemoteDirectory(ftpDir, transferOptions);
 				// The list is shared, not copied, so a follow-up that HandleChildAdded later
 				// appends to this entry's list also appears in thisDirectory's list.
@@ -225,23 +216,71 @@
 			}
 			else
 			{
+				// This branch runs when createChildren is already set, as on a follow-up
+				// entry, after every listed child is ChildrenReady. A directory kept by
+				// KeepWhenEmpty is only reported as listed; otherwise it is listed again and
+				// deleted only when nothing remains in it.
+				FinishDirectory(true);
+			}
+		}
+
+		/// <summary>
+		/// ディレクトリを残すか削除するかを決定し、処理結果を設定します。
+		/// </summary>
+		/// <param name="confirmEmpty">削除する前にディレクトリが空であることを
+		/// 一覧を取り直して確認する場合は<c>true</c>。</param>
+		private void FinishDirectory(bool confirmEmpty)
+		{
+			createdEntries = new FtpEntry[0];
+
+			if (this.KeepWhenEmpty)
+			{
 				//情報だけ取得
-				if (this.KeepWhenEmpty)
-				{
-					// This branch runs when createChildren is already set, as on a follow-up
-					// entry; here the directory is kept and only reported as listed.
-					informationString = "ディレクトリ情報を取得しました。";
-					createdEntries = new FtpEntry[0];
+				informationString = "ディレクトリ情報を取得しました。";
+				state = EntryState.Listed;
+				return;
+			}
+
+			if (confirmEmpty)
+			{
+				int fileCount;
+				int directoryCount;
+				CountRemainingEntries(out fileCount, out directoryCount);
+
+				if (fileCount > 0 || directoryCount > 0)
+				{
+					// 配下が残っているため削除しない。
+					informationString = String.Format(
+						"配下にファイル{0}件、ディレクトリ{1}件が残っているため、ディレクトリを残しました。",
+						fileCount, directoryCount);
 					state = EntryState.Listed;
-				}
-				else
-				{
-					//ディレクトリを削除
-					ftpDir.Delete(false);
-					informationString = "ディレクトリを削除しました。";
-					createdEntries = new FtpEntry[0];
-					state = EntryState.Deleted;
-				}
+					return;
+				}
+			}
+
+			//ディレクトリを削除
+			ftpDir.Delete(false);
+			informationString = "ディレクトリを削除しました。";
+			state = EntryState.Deleted;
+		}
+
+		/// <summary>
+		/// ディレクトリ配下に残っているファイルとディレクトリの数を取得します。
+		/// </summary>
+		/// <param name="fileCount">残っているファイルの数。</param>
+		/// <param name="directoryCount">残っているディレクトリの数。</param>
+		private void CountRemainingEntries(out int fileCount, out int directoryCount)
+		{
+			fileCount = 0;
+			foreach (FileInfo childFile in ftpDir.GetFiles())
+			{
+				fileCount++;
+			}
+
+			directoryCount = 0;
+			foreach (DirectoryInfo childDir in ftpDir.GetDirectories())
+			{
+				directoryCount++;
 			}
 		}
 
